An alert can give its buttons their own handlers only when there are exactly two of them. With three or more, or when a button is offered only sometimes, callers must build an array of titles and work out from a bare index which one was pressed. Leaving a button out shifts the later indexes, so the wrong action can easily run. We want alerts with any number of buttons, each stated together with its own action, where a button can be left out without disturbing the others. Existing alert calls must keep working as they do.

There are two ways to learn which button was pressed. ShowAlertMessage takes a string array and an optional Action<int>, whose argument identifies the pressed entry in that array. The longer Alert takes two titles with two handlers, so the pairing is clear at the call, but its signature stops at two. Anything beyond that falls back to the array and a handler that has to branch on numbers.

The weak spot is that titles and actions live apart, tied only by position. Take an alert offering Retry, Delete and Cancel, where Delete is allowed only for some items. With all three, the handler receives 0, 1 or 2. When Delete is left out, the array is Retry, Cancel, and pressing Cancel gives 1, which meant Delete a moment ago. A caller that does not rework its branches runs the delete action when the user asked to cancel. Nothing in the types warns about it.

So the title and the action should travel as one value. I add a small AlertChoice holding a title and an Action, and an Alert overload that takes any number of them. The action gets no index, because the pairing already says which button it belongs to. The handler may be null, which suits a Cancel button that only closes the alert; the call goes through a null-conditional Invoke, so pressing such a button runs nothing.

Optional buttons are the other half of the need. A null choice means the button is not offered, so a caller can write a conditional expression in place. The nulls are filtered out before the titles are collected, and the same filtered array serves the titles and the lookup. In the example, Retry, null, Cancel becomes an array of two; Cancel is shown as entry 1, and index 1 looks up Cancel's handler. With all three present, index 2 does. Filtering also produces a fresh array, so a caller that reuses its own array while the alert is up cannot swap the handlers underneath it.

If every choice is null, or an empty array is passed, ShowAlertMessage would be asked for an alert without any button, which the user might have no way to close. In that case I hand over to the plain Alert with title and message, which shows an OK button. Passing a literal null for the whole array is a different thing: it is a caller's mistake, and Where throws ArgumentNullException for it.

I considered adding the overload as a member of IUIService. UIService implements the interface, so a new member would oblige it to change too, and a default body in the interface depends on a language version and runtime I would rather not assume. The new overload needs nothing but ShowAlertMessage and the plain Alert, so an extension method beside the interface is enough, and any other implementation gets it for free. The one import it brings in is System.Linq.

Existing calls are safe because an applicable instance method always wins over an extension method. Alert with title and message, and the form with two titles and two handlers, still bind to the interface members, and those handlers still receive 0 or 1. I only extend the comments on ShowAlertMessage and on the two-button Alert, so that someone who reaches for the index form finds the alternative.

A test can use a fake IUIService that records the titles and keeps the callback. It should pin down that Retry, null, Cancel yields two titles in that order and that index 1 runs only Cancel's action, that a choice without a handler can be pressed harmlessly, and that only null choices lead to the plain alert. One thing still has to be checked in the running app: that the service never reports an index outside the array, since the lookup would then throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Foundation;
 using UIKit;
@@ -29,13 +30,15 @@
 
         /// <summary>
         /// By default onButtonClickHandler is null. Its int argument identifies the pressed entry
-        /// in the buttons array.
+        /// in the buttons array. Where the set of buttons varies, Alert with AlertChoice arguments
+        /// spares the caller that mapping.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowAlertMessage(string title, string message, string[] buttons, Action<int> onButtonClickHandler = null);
 
         /// <summary>
         /// An alert with two buttons, each with its handler (called with its index: 0, 1).
+        /// For more buttons, or buttons that are not always offered, pass AlertChoice arguments.
         /// </summary>
         void Alert(string title, string message, string first, Action<int> firstHandler, string second, Action<int> secondHandler);
 
@@ -65,4 +68,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         nfloat GetHeightForRow(object item, NSIndexPath path);
     }
+
+    /// <summary>
+    /// A button of an alert together with what pressing it does.
+    /// </summary>
+    internal sealed class AlertChoice
+    {
+        /// <summary>
+        /// The handler may be null for a button that only closes the alert.
+        /// </summary>
+        public AlertChoice(string title, Action handler = null)
+        {
+            Title = title;
+            Handler = handler;
+        }
+
+        public string Title { get; }
+
+        public Action Handler { get; }
+    }
+
+    internal static class AlertExtensions
+    {
+        /// <summary>
+        /// An alert with one button per choice, in the given order. Null choices are left out;
+        /// when none remains, the alert has just an OK button.
+        /// </summary>
+        public static void Alert(this IUIService service, string title, string message, params AlertChoice[] choices)
+        {
+            // The reported index counts only the buttons shown, so drop the missing ones first.
+            var shown = choices.Where(choice => choice != null).ToArray();
+            if (shown.Length == 0)
+            {
+                service.Alert(title, message);
+                return;
+            }
+
+            var buttons = shown.Select(choice => choice.Title).ToArray();
+            service.ShowAlertMessage(title, message, buttons, index => shown[index].Handler?.Invoke());
+        }
+    }
 }
